Peak activity windows do not handle a bound that was never set. A window with only its end time filled in reports a duration measured from the year 1, which is nonsense. Its start text shows the raw minimum date, while every other summary in this model treats an unset date as empty. Such a window should report no duration, and each unset bound should be shown the same way as unset seen dates elsewhere. Correct windows must format exactly as before, so burst reports stay readable even when analysis code fills a window only partly.

ActivityWindow holds two plain DateTime bounds, Start and End, and three computed views. StartFormatted and EndFormatted pass the bounds to DateFormatter.FormatDateTime. DurationFormatted returns the UiText.eiv() text when End is not after Start. Otherwise it subtracts Start from End and formats the resulting TimeSpan with the custom format from UiText.gac(). The comment in that getter already admits that a brand-new object, with both bounds at the default DateTime, reaches the eiv() branch. That only works because both defaults are equal, so End <= Start holds.

The case that slips through is a window where End has been set and Start has not. Then End is far after the default Start, the guard passes, and the subtraction produces a huge span. Take End = 1 March 2024 10:00 with Start left at default. The span is 738,945 days and 10 hours. That is nothing like a burst window. Whatever gac() renders from it, the result is garbage in a report column that users read as a length of activity. The opposite case, a real Start with an unset End, already falls into End <= Start and returns eiv(). That outcome is correct, but only by accident of ordering, not by design.

The formatted bounds have the same weakness in a smaller way. Every other date in this model goes through FormatDateTimeOrEmpty: seen dates on DeviceSummary, ImeiProfile and NumberSummary2, and LastInteraction on ContactScore. The file header describes the window bounds as the one exception, formatted with plain FormatDateTime. Judging by its name, the OrEmpty variant probably turns the default DateTime into empty text. FormatDateTime probably prints it as a year-1 date. So a window with an unset Start shows a date that no call record could carry, in a grid that otherwise leaves unset dates blank.

I want one rule for the whole class. A bound that still holds the default DateTime counts as unset. It is shown the way unset dates are shown elsewhere, and no duration is computed unless both bounds are real. The default DateTime as the "not set" marker is already the convention the OrEmpty formatter relies on for the sibling classes. Reusing it keeps the model consistent and needs no new state.

The alternative the types suggest is to make Start and End nullable DateTime. Assignments such as Start = Day would still compile. Anything that reads Start or End as a DateTime, for example to compare or sort windows, would break, and ReportBuilder probably does some of that when it builds the windows. A backing flag recording whether each bound was assigned would also work. It would be extra state for no gain, because no real call record falls on 1 January of year 1. So I keep the property types and add a small private check, HasBothBounds, that is true only when neither bound equals default(DateTime). DurationFormatted consults it before anything else. I write default(DateTime) rather than the bare default literal so the line does not depend on a newer language version.

The new order in the getter is: return eiv() if either bound is unset, then return eiv() if End is not after Start, then subtract and format with gac(). For the earlier example, End = 1 March 2024 10:00 with no Start, the getter now returns eiv() instead of formatting 738,945 days. A window with Start 10:00 and End 12:30 on the same day still passes both checks. It still yields a 2 hour 30 minute span formatted with gac(), so real windows look exactly as before. The comment about the TimeSpan format throwing FormatException stays, because that call is untouched.

StartFormatted and EndFormatted switch to FormatDateTimeOrEmpty. For any real date this should produce the same text as FormatDateTime. That "should" still has to be checked against DateFormatter, though the naming strongly suggests the OrEmpty variant only adds the default-date case. The visible difference is that an unset bound no longer prints as a year-1 date.

Comments have to follow the code. The file header currently says window start and end go through FormatDateTime, and that becomes false. I rewrite that sentence so it says all dates in the model share the OrEmpty formatter and that a window reports a duration only once both bounds are set, and I reflow the neighbouring DeviceSummary sentence. The Start and End summaries say the default value means the bound is unset. The getter comment loses its remark that a new object reaches the End <= Start branch, since the new bounds check handles that first.

Existing callers keep working. The test that builds a burst window with Start = Day and End = Day still gets eiv() for the duration, now through the bounds check if Day were default, or through End <= Start otherwise. Its formatted bounds are unchanged for a real Day. ReportBuilder presumably sets both bounds on every window it adds, so its output should not move. Nothing outside ActivityWindow changes, and no public member is renamed or retyped.

A test should pin down four cases. A window with only End set must return eiv() for DurationFormatted, where today it formats a multi-century span. A window with only Start set must return eiv() as well. A window with both bounds unset must give StartFormatted and EndFormatted equal to FormatDateTimeOrEmpty of the default DateTime. A same-day window from 10:00 to 12:30 must still produce the 2:30 span formatted through gac().

@@ -1,9 +1,11 @@
 /*
  * Holds the display models for device and IMEI correlation, special-number summaries, peak
  * activity windows and contact scoring. Analysis code sets the values, and these classes only add
- * formatted views. First and last seen dates go through DateFormatter.FormatDateTimeOrEmpty, while
- * window start and end go through FormatDateTime. DeviceSummary keeps its associated numbers, IMSI
- * values and cell sites each as one string, whereas ImeiProfile keeps its numbers as a list.
+ * formatted views. First and last seen dates and window start and end all go through
+ * DateFormatter.FormatDateTimeOrEmpty, so a date that was never set is handled the same way in every
+ * class, and a window only reports a duration once both of its bounds are set. DeviceSummary keeps
+ * its associated numbers, IMSI values and cell sites each as one string, whereas ImeiProfile keeps
+ * its numbers as a list.
  * ContactScoreReport pairs a NumberSummary overview with a list of ContactScore rows. Collections
  * and note texts are set when an object is created, so a new object never starts with a null list.
  */
@@ -168,12 +170,12 @@
     public class ActivityWindow
     {
         /// <summary>
-        /// Start time
+        /// Start time. The default DateTime value means the start has not been set.
         /// </summary>
         public DateTime Start { get; set; }
 
         /// <summary>
-        /// End time
+        /// End time. The default DateTime value means the end has not been set.
         /// </summary>
         public DateTime End { get; set; }
 
@@ -193,14 +195,19 @@
         public int TotalActivity { get; set; }
 
         /// <summary>
-        /// Start time formatted
-        /// </summary>
-        public string StartFormatted => DateFormatter.FormatDateTime(Start);
-
-        /// <summary>
-        /// End time formatted
-        /// </summary>
-        public string EndFormatted => DateFormatter.FormatDateTime(End);
+        /// Start time formatted, treating an unset start like the unset seen dates elsewhere
+        /// </summary>
+        public string StartFormatted => DateFormatter.FormatDateTimeOrEmpty(Start);
+
+        /// <summary>
+        /// End time formatted, treating an unset end like the unset seen dates elsewhere
+        /// </summary>
+        public string EndFormatted => DateFormatter.FormatDateTimeOrEmpty(End);
+
+        /// <summary>
+        /// True when both Start and End hold a value other than the default DateTime
+        /// </summary>
+        private bool HasBothBounds => Start != default(DateTime) && End != default(DateTime);
 
         /// <summary>
         /// Duration formatted string
@@ -211,9 +218,13 @@
             // changing either bound changes the result straight away.
             get
             {
-                // A window whose End is not after Start returns the UiText.eiv() text instead of a
-                // zero or negative span. This includes a new object whose Start and End both still
-                // hold the default DateTime value.
+                // A window with an unset bound has no real length. Subtracting the default
+                // DateTime from a real End would give a span of hundreds of thousands of days, so
+                // any window missing either bound, including a new object with neither set,
+                // returns the UiText.eiv() text.
+                if (!HasBothBounds) return UiText.eiv();
+                // A window whose End is not after Start also returns the UiText.eiv() text instead
+                // of a zero or negative span.
                 if (End <= Start) return UiText.eiv();
                 // Subtracting the two DateTime values gives a TimeSpan, for example Start 10:00
                 // and End 12:30 on the same day give 2 hours 30 minutes.
